A listener that has just been attached can be told about the same virtual-good response twice: once when the response arrives, and again when the responses already present are replayed to it. It can also hear that a response was removed without ever hearing that it was added. A waiting listener should get one added call per response, and removal calls only for responses it was told about. Responses without an Id should be left out of the replay instead of breaking it. A callback that detaches a listener or removes a response must not cause a failure, or an announcement of a response already gone.

Two systems talk to the same listeners here. The reactive one collects UI entities whose listener component has just been added and, when it next executes, walks every response in its group and calls VirtualGoodResponseCommandAdded. The event one reacts immediately to group changes and calls every entity currently in the listener group. Neither knows what the other has said, and that is the root of the trouble.

The gap lies between attaching the listener and the replay. The listener is in the listener group as soon as its component is there, so live events reach it at once, but the replay waits for the next Execute. A response that arrives in that window is announced live and is still in the group when the replay takes its snapshot, so it is announced again.

Take a listener attached while a response with id 7 exists, with a response with id 8 arriving before Execute. Under the present lines it gets Added for 8 from the live handler, then Added for both 7 and 8 from the replay: three calls for two responses. With the new behaviour it gets Added for 8 live, and the replay then supplies only 7. If the listener appends a row or opens a popup per call, the extra call is probably visible to the player.

The opposite mistake also happens. If 7 exists when the listener attaches and goes away before Execute, the removal handler calls every listener, so the new one gets Removed for 7 with no Added before it. The replay then finds nothing. Under the new lines that listener hears nothing about 7 at all, which is the consistent answer for something it never knew about.

The simplest remedy would be to hold back live events until a listener has had its replay. I reject it because a response that both arrives and leaves inside the window would then never be seen, whereas today the listener gets both calls. For a command that may be short-lived, that is a real loss. So live calls keep going out at once, and what I add is a memory of which responses a waiting listener has already been told about.

That memory belongs in the notify system, since it is the one that knows when a replay is due and when it is finished. It keeps one set of command entities per waiting listener. MarkAdded returns true the first time a response is recorded, and MarkRemoved returns true only if the response was recorded. Once the replay completes, the set is dropped, and a listener with no set gets its events as before. Keeping sets permanently would also work, but it would hold state for every listener and response for no benefit after the replay.

The sets are created and dropped by the listener group's own added and removed events. In Entitas, replacing a component raises removed and then added on the group, so a replaced listener starts with an empty set and is due a full replay, just as a freshly attached one is. Detaching drops the set, so reattaching the same entity later also gives a full replay. The handlers are subscribed in the constructor because the collector behind the reactive system starts there too; waiting for an initialize step would miss listeners attached in between.

Callbacks can change the world while the replay runs, so I capture each listener's set before the first callback. If a listener's current set is no longer the captured one, it has been detached or attached anew, and its replay stops. A reattached listener is collected again and gets its own replay in the next Execute. Without that check, the remaining calls would go to the new listener and then be repeated. Today a listener detached by an earlier callback makes the component access throw, because the filter has already run for the whole batch.

The snapshot of responses has the same weakness. GetEntities hands back an array, and a callback may destroy one of the responses in it before the loop gets there, after which reading its id fails. Checking that the entity is still in the group before each call settles that. Each response is recorded before its callback runs, so if the listener reacts by removing that very response, the nested removal finds it recorded and is passed on.

The replay's group matches on the response component alone while the loop reads entity.id.value. A response with no Id therefore makes the whole replay throw. Using the same AllOf matcher on Id and the response, which is the pairing the header comment describes for the event system, leaves such an entity out. If the Id is added later, the entity enters the combined group and the live path announces it then.

The live handlers need matching care. Both iterate a snapshot of listeners, so each now checks that the listener component is still present before reading it. The added handler also checks that the response is still in the group. Otherwise a first listener that removes the response inside its callback would leave later listeners hearing that a vanished response was added. For a waiting listener, that would also leave a stale entity in its set, and since Entitas reuses entities, a later response could be wrongly taken as already announced. This check applies to settled listeners as well, so they too stop hearing Added for something that is gone.

For compatibility, the notify constructor keeps its signature and the event system gains an optional last parameter. Code that builds the event system on its own still compiles and, with no notify system to consult, forwards to every listener still attached. The combined class keeps its two-argument constructor, which GroupEventListenerFeature uses, and wires the two parts together itself. The notify system is still added first, so the execution order does not move.

The new subscriptions have to be undone, so the notify system also becomes a tear-down system that unsubscribes and clears its sets. With no sets, both mark methods answer true, and the replay still sends everything in the group. If the same instance were torn down and then initialized again, it would therefore fall back to the present overlap instead of losing calls. I accept that, because rebuilding the systems is probably the normal way to restart.

Tests should pin the 7 and 8 case with exactly one Added for each, the removal of 7 before the replay with no call at all, and a response that comes and goes within the window with one Added and one Removed. They should also cover a response without an Id, a listener replaced before its replay, and callbacks that detach another listener or remove another response mid-replay. A last check should show that after the replay, adding and removing a response still gives one call each.

@@ -2,9 +2,10 @@
  * Keeps UI listener entities informed of virtual-good response commands, passing each command's id
  * and its component. The event system forwards each later entry into or exit from the group of
  * command entities that hold both an Id and the response component. The reactive notify system
- * replays every response already present to a listener once its listener component is added,
- * through the same Added callback. A listener therefore sees responses that arrived both before
- * and after it was attached.
+ * replays the responses already present to a listener after its listener component is added,
+ * through the same Added callback. Until that replay is done it also records what the listener
+ * has been told live, so the listener hears once of each response, whether the response arrived
+ * before or after it was attached.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -16,22 +17,64 @@
     {
         public VirtualGoodResponseCommandGroupEventListenerSystems (UIContext uiContext, CommandContext commandContext)
         {
-            Add(new NotifyVirtualGoodResponseCommandGroupEventListenerSystem(uiContext,commandContext));
-            Add(new VirtualGoodResponseCommandGroupEventListenerSystem(commandContext,uiContext));
+            var notifySystem = new NotifyVirtualGoodResponseCommandGroupEventListenerSystem(uiContext,commandContext);
+            Add(notifySystem);
+            Add(new VirtualGoodResponseCommandGroupEventListenerSystem(commandContext,uiContext,notifySystem));
         }
     }
-    public class NotifyVirtualGoodResponseCommandGroupEventListenerSystem : ReactiveSystem<UIEntity>
+    public class NotifyVirtualGoodResponseCommandGroupEventListenerSystem : ReactiveSystem<UIEntity>, ITearDownSystem
     {
 
         private CommandContext commandContext;
         private IGroup<CommandEntity> virtualGoodResponseCommandGroup;
+        private IGroup<UIEntity> listenerGroup;
+        // What each listener still waiting for its replay has been told so far.
+        private Dictionary<UIEntity, HashSet<CommandEntity>> pendingReplays = new Dictionary<UIEntity, HashSet<CommandEntity>>();
 
         public NotifyVirtualGoodResponseCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext) : base(uiContext)
         {
             this.commandContext = commandContext;
-            // The group matches on the response component only, but Execute reads entity.id, so
-            // response entities are expected to carry an Id too.
-            virtualGoodResponseCommandGroup = commandContext.GetGroup(CommandMatcher.VirtualGoodResponseCommand);
+            // Execute reads entity.id, so only responses that also carry an Id are replayed.
+            virtualGoodResponseCommandGroup = commandContext.GetGroup(CommandMatcher.AllOf(CommandMatcher.Id,CommandMatcher.VirtualGoodResponseCommand));
+            listenerGroup = uiContext.GetGroup(UIMatcher.VirtualGoodResponseCommandGroupEventListener);
+            listenerGroup.OnEntityAdded += Listener_OnEntityAdded;
+            listenerGroup.OnEntityRemoved += Listener_OnEntityRemoved;
+        }
+
+        public void TearDown()
+        {
+            listenerGroup.OnEntityAdded -= Listener_OnEntityAdded;
+            listenerGroup.OnEntityRemoved -= Listener_OnEntityRemoved;
+            pendingReplays.Clear();
+        }
+
+        // MarkAdded and MarkRemoved return true when the listener should be called. A listener
+        // that is not waiting for its replay is always called.
+        public bool MarkAdded(UIEntity listenerEntity, CommandEntity response)
+        {
+            var told = FindPendingReplay(listenerEntity);
+            return told == null || told.Add(response);
+        }
+
+        public bool MarkRemoved(UIEntity listenerEntity, CommandEntity response)
+        {
+            var told = FindPendingReplay(listenerEntity);
+            return told == null || told.Remove(response);
+        }
+
+        private HashSet<CommandEntity> FindPendingReplay(UIEntity listenerEntity)
+        {
+            return pendingReplays.ContainsKey(listenerEntity) ? pendingReplays[listenerEntity] : null;
+        }
+
+        void Listener_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+        {
+            pendingReplays[entity] = new HashSet<CommandEntity>();
+        }
+
+        void Listener_OnEntityRemoved(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+        {
+            pendingReplays.Remove(entity);
         }
 
         protected override ICollector<UIEntity> GetTrigger(IContext<UIEntity> context)
@@ -49,15 +92,31 @@
 
         protected override void Execute(List<UIEntity> entities)
         {
-            foreach (var listenerEntity in entities)
-            {
-
+            // Taken before any callback runs. A listener that a callback detaches or attaches anew
+            // no longer matches its entry here; a new one gets its own replay in the next Execute.
+            var replays = entities.ConvertAll(x => FindPendingReplay(x));
+            for (var i = 0; i < entities.Count; i++)
+            {
+                var listenerEntity = entities[i];
                 // Read for each listener, so the replay reflects any changes made by earlier
                 // callbacks.
                 var entities1 = virtualGoodResponseCommandGroup.GetEntities();
                 foreach (var entity in entities1)
                 {
-                    listenerEntity.virtualGoodResponseCommandGroupEventListener.listener.VirtualGoodResponseCommandAdded(entity.id.value,entity.virtualGoodResponseCommand);
+                    if (FindPendingReplay(listenerEntity) != replays[i])
+                    {
+                        break;
+                    }
+                    // Skips responses removed by a callback and those already announced live.
+                    if (virtualGoodResponseCommandGroup.ContainsEntity(entity) && MarkAdded(listenerEntity, entity))
+                    {
+                        listenerEntity.virtualGoodResponseCommandGroupEventListener.listener.VirtualGoodResponseCommandAdded(entity.id.value,entity.virtualGoodResponseCommand);
+                    }
+                }
+
+                if (FindPendingReplay(listenerEntity) == replays[i])
+                {
+                    pendingReplays.Remove(listenerEntity);
                 }
 
             }
@@ -70,9 +129,11 @@
 
         private CommandContext commandContext;
         IGroup<UIEntity> virtualGoodResponseCommandGroupEventListenerGroup;
-
-        public VirtualGoodResponseCommandGroupEventListenerSystem(CommandContext commandContext,UIContext uiContext)
-        {
+        private NotifyVirtualGoodResponseCommandGroupEventListenerSystem notifySystem;
+
+        public VirtualGoodResponseCommandGroupEventListenerSystem(CommandContext commandContext,UIContext uiContext,NotifyVirtualGoodResponseCommandGroupEventListenerSystem notifySystem = null)
+        {
+            this.notifySystem = notifySystem;
             this.commandContext = commandContext;
             virtualGoodResponseCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.VirtualGoodResponseCommandGroupEventListener);
         }
@@ -95,10 +156,14 @@
 
             }
 
-            // Each listener receives every removal, with no per-command selection.
+            // Each listener receives every removal, except that one still waiting for its replay
+            // hears only of responses it was told about.
             foreach (var entity1 in virtualGoodResponseCommandGroupEventListenerGroup.GetEntities())
             {
-                entity1.virtualGoodResponseCommandGroupEventListener.listener.VirtualGoodResponseCommandRemoved(id.value,virtualGoodResponseCommand);
+                if (entity1.hasVirtualGoodResponseCommandGroupEventListener && (notifySystem == null || notifySystem.MarkRemoved(entity1, entity)))
+                {
+                    entity1.virtualGoodResponseCommandGroupEventListener.listener.VirtualGoodResponseCommandRemoved(id.value,virtualGoodResponseCommand);
+                }
             }
         }
         void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
@@ -121,7 +186,11 @@
 
             foreach (var entity1 in virtualGoodResponseCommandGroupEventListenerGroup.GetEntities())
             {
-                entity1.virtualGoodResponseCommandGroupEventListener.listener.VirtualGoodResponseCommandAdded(id.value,virtualGoodResponseCommand);
+                // An earlier callback may have removed the response or detached this listener.
+                if (group.ContainsEntity(entity) && entity1.hasVirtualGoodResponseCommandGroupEventListener && (notifySystem == null || notifySystem.MarkAdded(entity1, entity)))
+                {
+                    entity1.virtualGoodResponseCommandGroupEventListener.listener.VirtualGoodResponseCommandAdded(id.value,virtualGoodResponseCommand);
+                }
             }
         }
         public void Initialize()
